Updating an attachment of a note always moves it to the end of the note's additional data, so editing one entry reshuffles the rest. Callers should be able to ask for the updated entry to stay where it was, while existing calls keep their current ordering.

UpdateAdditionalData checks that an entry with the same Data Guid exists, removes every such entry and then adds the new one. Since Add always appends, the updated item lands last. With entries A, B, C, an update of B leaves A, C, B. Nothing was added or deleted from the user's point of view, yet the order is different, and a caller that cares about order has no way to prevent it through this method.

I want this to be a choice and not a new default. The server's notes data manager already calls the method with one argument and tests the boolean result, and the resulting order probably ends up in saved notes, so that call has to go on appending. A separate overload with a keepPosition flag does this: the one-argument form passes false. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, and the overload avoids that.

The position has to be taken before the removal, because afterwards there is nothing left to find. FindIndex gives the first match, and every entry that RemoveAll drops sits at that index or later, so the index is still a valid insertion point, even when the match was the last entry. Without the flag the insertion point is the count after removal, which is the same as appending. For A, B, C, updating B with the flag gives A, B, C with the new B in the middle; without it the result is still A, C, B.

Duplicates deserve a thought, since the present code collapses them into one. That stays: A, B, C, B becomes A, B, C with the flag and A, C, B without it. A missing list, a null argument or an unknown Guid still never reaches the replacement. Tests should pin both orders, the duplicate case, an update of the last entry, and a false result with an untouched list when the Guid is unknown.

@@ -90,14 +90,27 @@
         /// <returns></returns>
         public bool UpdateAdditionalData(AdditionalData additionalData)
         {
+            return UpdateAdditionalData(additionalData, false);
+        }
+
+        /// <summary>
+        /// Update AditionalData item, optionally keeping its place in the list
+        /// </summary>
+        /// <param name="additionalData"></param>
+        /// <param name="keepPosition">true to keep the place of the item, false to move it to the end</param>
+        /// <returns></returns>
+        public bool UpdateAdditionalData(AdditionalData additionalData, bool keepPosition)
+        {
             if (AdditionalDataList != null && additionalData != null)
             {
                 if (AdditionalDataList.Exists(p => p.Data == additionalData.Data))
                 {
-                    // All entries with the same Data Guid are replaced by a single one appended at
-                    // the end, so the list order changes.
+                    // All entries with the same Data Guid are replaced by a single one. It takes the
+                    // place of the first of them when keepPosition is set, otherwise it goes to the
+                    // end, so the list order changes.
+                    var index = AdditionalDataList.FindIndex(p => p.Data == additionalData.Data);
                     AdditionalDataList.RemoveAll(p => p.Data == additionalData.Data);
-                    AdditionalDataList.Add(additionalData);
+                    AdditionalDataList.Insert(keepPosition ? index : AdditionalDataList.Count, additionalData);
                     return true;
                 }
             }
